When someone says the app never offered them an update, the log cannot explain why. Updates can be off because the running version is unreadable, a check can find nothing, an offer can wait indefinitely for the window to be free, or the user can decline, and all of these pass in silence. Please make the log tell the story of an update from the check to the launch of the installer, including what a waiting offer is held up by. A long wait must not flood the log, the user's folder path should stay out of the new entries, and update behaviour must not change.

The update cycle runs in the background and shows nothing until the prompt appears, so the log is the only witness to what it did. The header comment says that failures are logged, not shown. That covers exceptions, but most ways of not getting an update are not exceptions. They are ordinary early returns and a polling loop, and none of those leaves a trace. The app only calls Start with the desktop lifetime and gets nothing back, so the caller cannot fill the gap.

The bluntest case is the version guard. If TryParseVersion rejects AppInfo.Version, the method returns and, as the comment there says, no schedule is started at all. Nothing is written. A build stamped with a bad version string therefore never updates, and its log looks the same as that of a healthy build. This is a packaging fault that somebody has to act on, so I want a warning that carries the rejected string.

Take a version string such as "dev-build", and suppose the parser refuses it. Under the present lines the outcome is a bare return and an empty log. Under the new lines the same return happens, preceded by one warning saying that updates are off for this run because "dev-build" could not be parsed. A version that parses never enters that block, so a normal start gets no extra line from it.

The check itself has the next silence. One condition joins two very different situations: CheckAsync returned null, or a release exists but an earlier offer has not completed. Both simply return. For diagnosis they mean opposite things, since the first says there is nothing to install and the second says there is something and an older offer is in the way. A single message could not say which one applied, so I split the condition into two blocks, each with its own line.

The split must not alter any outcome. Null is tested first, as it is today, and returns whatever pendingOffer holds. For a non-null release the second test is the old right-hand side, unchanged. So null with a pending offer returns, a release with a pending offer returns, and a release with no offer or a completed one goes on to the download. The existing comment about declined offers and the cached installer belongs to the second test, so it stays with that one.

Around DownloadAsync I want a line before and a line after. The limit set just above is 15 minutes and covers the feed request as well as the download, so if a check dies in the middle it helps to know whether a release had already been found. The line beforehand answers that. The line afterwards gives the elapsed milliseconds from a Stopwatch, which makes a slow download visible before it ever reaches the limit. I say "preparing" and not "downloading", because the comment notes that a cached installer may be reused.

The path DownloadAsync returns is probably inside the user's profile, and such a path usually contains the account name. People tend to pass logs on when they ask for help, so I log only Path.GetFileName(installer). The file name is enough to match against what is in the cache folder. System.IO and System.Diagnostics types are already used here, so no import is needed for either the path call or the stopwatch.

The polling loop is the part that most needs explaining. It tests four things in one expression: the main window exists, it is active, its view model reports CanSwitchGame as true, and no other window is visible. When any of them fails, it comes round again after 5 seconds, possibly for as long as the app is open. From outside, an offer stuck behind a forgotten window looks exactly like an offer that was never made.

To name the obstacle I need to know which test failed, and a single boolean expression throws that away. I could keep the expression and work out the reason separately, but then two copies of the same rule could drift apart, and a log that gives the wrong reason is worse than none. So the rule moves into one helper, FindOfferBlocker, which returns the first failing reason or null, and the loop decides on that same answer. The tests run in the old order and stop at the first failure, so the prompt appears under the same conditions as before.

Writing a line on every round would be useless, because a 5 second poll makes 720 of them in an hour. The loop remembers the last reason it reported and writes only when the reason differs. This stays quiet by nature: the moment nothing blocks, the offer is made and the loop ends, so repeated lines can only come from one obstacle giving way to another. That is why I am comfortable with the information level instead of debug, which a logger often drops by default.

Suppose the main window is inactive for three rounds, then active with another window visible for two, then free. Today those five waiting rounds write nothing from the loop. With the new lines the log gets one entry saying that the main window is not active, one saying that another window is open, and then one saying that the update is being offered. That last entry also separates a prompt the user has left open from an offer that never reached the screen.

After the dialog, the present condition merges a refusal with a shutdown in progress, and I separate them too. I test the token first, because a dialog closed by the app's exit may well hand back false, and reporting that as the user's choice would mislead. Even so, a window that closes before the token is cancelled could still look like a refusal, so the message says "not accepted" and does not claim a click on Later. Both branches return before the installer is started, just as the joined condition does.

The last entry comes once Process.Start has returned a process and before desktop.Shutdown. It records the version and the process id, so a log that ends there shows that the app went down on purpose and which installer to look for. A null process still throws the IOException first, so the entry can never claim a launch that did not happen. The header comment has to change as well, since failures are no longer the only thing recorded.

A test should pin the outcomes more than the wording. With a capturing Serilog logger, a rejected version should give exactly one warning, and two consecutive rounds with the same obstacle should give one entry, not two. It should also confirm that no captured property of the ready entry contains a directory separator. The loop and its helper are private and need a desktop lifetime, so those cases probably want a headless window setup; whether the test project has one still has to be checked.

@@ -6,7 +6,8 @@
  * CheckInterval until the application's Exit event cancels it. Each check removes stale cached
  * installers, looks for a newer release, downloads it and starts OfferWhenReadyAsync, which waits
  * on the UI thread until the main window is free before asking the user to restart into the
- * installer. Failures are logged, not shown.
+ * installer. Failures are logged, not shown; the log also records what each check found, what an
+ * offer is waiting for and how it ended.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,9 @@
             // If the running version cannot be parsed, no schedule is started at all.
             if (!UpdateRelease.TryParseVersion(AppInfo.Version, out var installed))
             {
+                Serilog.Log.Warning(
+                    "Updates are off for this run: the running version {Version} could not be parsed",
+                    AppInfo.Version);
                 return;
             }
 
@@ -80,15 +84,30 @@
                 using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
                 deadline.CancelAfter(TimeSpan.FromMinutes(15));
                 var release = await client.CheckAsync(installed, deadline.Token);
+                if (release is null)
+                {
+                    Serilog.Log.Information("No update newer than {Installed} was found", installed);
+                    return;
+                }
+
                 // While an earlier offer is still waiting, no second download or prompt starts.
                 // After a declined offer, the next check offers again, reusing the cached
                 // installer if its hash still matches.
-                if (release is null || (pendingOffer is not null && !pendingOffer.IsCompleted))
+                if (pendingOffer is not null && !pendingOffer.IsCompleted)
                 {
+                    Serilog.Log.Information(
+                        "Update {Version} was found, but an earlier offer is still open",
+                        release.Version);
                     return;
                 }
 
+                Serilog.Log.Information("Update {Version} was found, preparing its installer", release.Version);
+                var preparation = Stopwatch.StartNew();
                 var installer = await client.DownloadAsync(release, deadline.Token);
+                // Only the file name is logged: the full path usually contains the account name.
+                Serilog.Log.Information(
+                    "Update {Version} is ready as {Installer} after {ElapsedMs} ms",
+                    release.Version, Path.GetFileName(installer), preparation.ElapsedMilliseconds);
                 // The offer gets the schedule token, not the deadline, so it can keep waiting for
                 // the window well past 15 minutes.
                 pendingOffer = OfferWhenReadyAsync(desktop, release, installer, token);
@@ -149,19 +168,25 @@
             // dialog.
             await Dispatcher.UIThread.InvokeAsync(async () =>
             {
+                string? reported = null;
                 while (!token.IsCancellationRequested)
                 {
                     var owner = desktop.MainWindow;
-                    // The prompt appears only when the main window exists and is active, its view
-                    // model reports CanSwitchGame, and no other window is visible, so it never
-                    // stacks on another dialog.
-                    if (owner is not null &&
-                        owner.IsActive &&
-                        owner.DataContext is MainWindowViewModel { CanSwitchGame: true } &&
-                        !desktop.Windows.Any(window => window != owner && window.IsVisible))
+                    var blocker = FindOfferBlocker(desktop, owner);
+                    if (owner is not null && blocker is null)
                     {
+                        Serilog.Log.Information("Offering update {Version} to the user", release.Version);
                         await OfferAsync(desktop, owner, release, installer, token);
                         return;
+                    }
+
+                    // Logged only when the reason changes, so a long wait does not fill the log.
+                    if (blocker != reported)
+                    {
+                        Serilog.Log.Information(
+                            "The offer of update {Version} is waiting: {Reason}",
+                            release.Version, blocker);
+                        reported = blocker;
                     }
 
                     // Checks again every 5 seconds; on exit the delay throws and the catch below
@@ -177,6 +202,38 @@
         {
             Serilog.Log.Warning(ex, "Could not offer the FC Mod Hub update");
         }
+    }
+
+    /// <summary>
+    /// Says why the update prompt cannot appear right now, or returns null when it can. The prompt
+    /// needs a main window that exists and is active, a view model that reports CanSwitchGame and
+    /// no other visible window, so it never stacks on another dialog. The text is for the log only.
+    /// </summary>
+    private static string? FindOfferBlocker(
+        IClassicDesktopStyleApplicationLifetime desktop,
+        Avalonia.Controls.Window? owner)
+    {
+        if (owner is null)
+        {
+            return "there is no main window";
+        }
+
+        if (!owner.IsActive)
+        {
+            return "the main window is not active";
+        }
+
+        if (owner.DataContext is not MainWindowViewModel { CanSwitchGame: true })
+        {
+            return "the main window does not report CanSwitchGame";
+        }
+
+        if (desktop.Windows.Any(window => window != owner && window.IsVisible))
+        {
+            return "another window is open";
+        }
+
+        return null;
     }
 
     private static async Task OfferAsync(
@@ -198,8 +255,20 @@
         // The dialog result comes from the Close(result) callback given to the view model.
         var accepted = await prompt.ShowDialog<bool>(owner);
         // A decline or a shutdown in progress leaves the installer cached for a later offer.
-        if (!accepted || token.IsCancellationRequested)
-        {
+        // Shutdown is tested first, because a dialog closed by the exit may also return false.
+        if (token.IsCancellationRequested)
+        {
+            Serilog.Log.Information(
+                "Update {Version} is not installed now: the app is already shutting down",
+                release.Version);
+            return;
+        }
+
+        if (!accepted)
+        {
+            Serilog.Log.Information(
+                "Update {Version} was not accepted; its installer stays cached",
+                release.Version);
             return;
         }
 
@@ -212,6 +281,9 @@
         // shut down only after the installer has started.
         using var process = Process.Start(startInfo)
                            ?? throw new IOException("Could not launch the update installer.");
+        Serilog.Log.Information(
+            "Started the installer of update {Version} as process {ProcessId}; shutting down",
+            release.Version, process.Id);
         // The installer waits for this process to release the executable and relaunch it afterwards.
         desktop.Shutdown();
     }
